Make leaving the rear traffic advisor lamp chooser predictable. Today the close button keeps a changed selection of valid size without applying it, and throws away the whole group, resetting the pattern name to None, when the count is out of range. It should act as a cancel: the lamps go back to how they were chosen when the window opened, and only if that was not a valid group is it discarded as now. OK should also use the same lamp order as the later reapply, so the simulated direction does not depend on which path ran.

The window has two ways out, and neither leaves things in a state I can fully trust. The lamp flags live directly on the active state, so every click in the window changes the real selection at once. There is no working copy, which means leaving the window without accepting has nothing to go back to.

The close handler shows this plainly. It counts the lamps with RearLampSelected set and reacts only when there are fewer than 4 or more than 8. In that case it unselects them all and resets the pattern name to None. A count inside the range passes straight through, so the altered flags survive although nobody pressed OK.

Take a group of five lamps that is already in use. The user opens the window, unselects three, changes their mind and closes. Under the present lines the count is 2, so the remaining two flags are cleared and the name becomes None: the whole group is lost. With the new lines the five flags come back first, the count is 5, and the discard branch is never entered, so the name is left alone.

The quieter case is a group of six where one lamp is swapped for another before closing. The count is still 6, so today the new set stays selected while the patterns belong to the old one. The next call to the parameterless UpdateRearOutputsForSimulation then picks up a choice that was never confirmed. The traffic advisor page does call that method, so this is reachable in principle. After the change, the original six are what it finds.

The second fault is order. The OK handler passes the selected outputs in collection order, as its own comment admits, while the parameterless method sorts by BitmapIndex descending. Each lamp gets its own phase bit, so the sequence in which lamps are handed over most likely decides which way the pattern runs.

With four lamps whose BitmapIndex values stand as 3, 4, 5, 6 in the collection, OK hands over 3, 4, 5, 6 today and the reapply hands over 6, 5, 4, 3. Those are exact opposites for the same choice. With one shared query both give 6, 5, 4, 3. If the collection already happens to be in descending order, OK behaves as it does now.

I take the descending order as the right one because the reapply path uses it deliberately, with an explicit orderby, whereas OK merely inherits whatever order the collection has. Changing the reapply to match OK would tie the direction to how the collection was filled, which is a weaker rule. It would also alter what the page gets from a call it makes today.

For the cancel I considered editing a separate set of flags and copying them over on OK. The markup is probably bound to RearLampSelected on the lamps themselves, so that would reach well beyond this class. Remembering the flags at opening and writing them back at closing needs nothing from outside, and the close handler already writes that same property.

The page looks the window up as a resource and keeps it in a field, so one instance serves many openings. Capturing the selection in the constructor would therefore be wrong: it would run once, probably before any input is bound. Visibility is the right trigger. I take a fresh record each time the window becomes visible and drop it when it becomes hidden, so an old record can never leak into a later opening.

I store pairs of lamp and flag in a list rather than a dictionary. A dictionary would depend on how the lamp type defines equality, and two lamps that compare equal would collide. The list also ties the record to the lamp objects seen at opening. If the active state were replaced while the window is up, closing would restore the earlier lamps and then run the range check on the current ones. Whether that can happen at all still has to be checked on the page side.

The first use needs care. When no lamp was selected at opening, closing restores an empty selection, the count is 0, and the handler does what it does today: nothing remains selected and the name goes to None. That matters because a pattern may well have been picked before any lamps were, and a named pattern without a group would be misleading. There is one visible difference here: a fresh valid choice of, say, five lamps is now discarded on close unless OK was pressed.

The invalid OK path keeps its behaviour. With three lamps or nine, the error dialog still appears, the window stays up and the selection is kept. Because the window does not become hidden, the record from opening survives, so someone who sees the error and then closes gets the original group back. Hiding the window by any route other than the close button does not restore anything; I leave that alone, since such a route does not clearly mean cancel.

The limits of 4 and 8 are written out in three conditions today, so I give them names and a single check while all three places are being touched. The shared selection query returns a list, which means the close handler no longer unselects lamps while a query filtering on that very flag is still running. The record taken at opening tolerates a missing input or state, as the parameterless method does, because a window can become visible before its binding delivers anything. The comment on ActiveInput has to mention that second null check, and the one in the OK handler about collection order has to go.

Tests should pin the closing cases by count and identity: five lamps reduced to two and closed gives the same five with the name untouched; six with one swapped gives the original six; none at opening with five chosen gives none and the name None. A second opening after an accepted change should go back to the accepted set, not the first one. For order, I would feed BitmapIndex values in ascending collection order and check that OK and a following UpdateRearOutputsForSimulation leave every lamp with the same phase. Boundary counts of 3, 4, 8 and 9 on OK complete the set.

@@ -4,6 +4,8 @@
  * each lamp carries a RearLampSelected flag, and RearLightbarTAFlashPattern holds the settings
  * copied onto the lamps. A group is valid only with 4 to 8 selected lamps. Applying a group first
  * clears older TA patterns, then gives each lamp a clone with its own phase bit.
+ * The flags change while the user clicks, so the selection is remembered when the window opens:
+ * OK applies the new selection, closing the window brings the remembered one back.
  */
 using Alrano.CanCom.FlashPattern;
 using Alrano.CanCom.Input;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Source of the lamps and patterns every handler reads; only the parameterless
-        /// UpdateRearOutputsForSimulation checks it for null.
+        /// UpdateRearOutputsForSimulation and RememberSelection check it for null.
         /// </summary>
         public static readonly DependencyProperty ActiveInputProperty =
         DependencyProperty.Register("ActiveInput", typeof(CoreInput), typeof(ChooseLampsRearTA));
@@ -55,19 +57,34 @@
             set { SetValue(LightbarMarginProperty, value); }
         }
 
+        private const int MinLampCount = 4;
+        private const int MaxLampCount = 8;
+
+        /// <summary>
+        /// RearLampSelected of every lamp as it stood when the window was opened; empty while the
+        /// window is hidden.
+        /// </summary>
+        private readonly List<KeyValuePair<ImportLightbarOutput, bool>> selectionAtOpen =
+            new List<KeyValuePair<ImportLightbarOutput, bool>>();
+
         public ChooseLampsRearTA()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.Window_IsVisibleChanged;
         }
 
         private void btnClosePopUp_Click(object sender, RoutedEventArgs e)
         {
-            // If the selection is out of range, it is discarded and the pattern name is reset to
-            // None, so a later apply stops after clearing.
-            var selectedOutputsCount = from output in ActiveInput.ActiveState.LightbarPatterns where output.RearLampSelected select output;
-            if (selectedOutputsCount.Count() < 4 || selectedOutputsCount.Count() > 8)
-            {
-                foreach (var output in selectedOutputsCount)
+            // Closing cancels: whatever was clicked since the window opened is undone.
+            RestoreSelection();
+
+            // If the restored selection is out of range, there was no valid group to go back to. It
+            // is discarded and the pattern name is reset to None, so a later apply stops after
+            // clearing.
+            var selectedOutputs = GetSelectedOutputs();
+            if (!IsValidLampCount(selectedOutputs.Count))
+            {
+                foreach (var output in selectedOutputs)
                 {
                     output.RearLampSelected = false;
                 }
@@ -80,11 +97,10 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            var selectedOutputs = from output in ActiveInput.ActiveState.LightbarPatterns where output.RearLampSelected select output;
+            var selectedOutputs = GetSelectedOutputs();
             // With an invalid count, the dialog blocks and the window stays open with the
-            // selection kept; valid outputs are passed in collection order, not sorted by
-            // BitmapIndex.
-            if (selectedOutputs.Count() < 4 || selectedOutputs.Count() > 8)
+            // selection kept; closing it afterwards still restores the selection from opening.
+            if (!IsValidLampCount(selectedOutputs.Count))
             {
                 var lampError = new LampCountError();
                 lampError.ShowDialog();
@@ -108,6 +124,55 @@
             }
         }
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The same window is hidden and shown again, so every opening takes its own record.
+            if ((bool)e.NewValue)
+            {
+                RememberSelection();
+            }
+            else
+            {
+                selectionAtOpen.Clear();
+            }
+        }
+
+        private void RememberSelection()
+        {
+            selectionAtOpen.Clear();
+            if (ActiveInput != null && ActiveInput.ActiveState != null)
+            {
+                foreach (var output in ActiveInput.ActiveState.LightbarPatterns)
+                {
+                    selectionAtOpen.Add(new KeyValuePair<ImportLightbarOutput, bool>(output, output.RearLampSelected));
+                }
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            foreach (var saved in selectionAtOpen)
+            {
+                saved.Key.RearLampSelected = saved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selected lamps by descending BitmapIndex. Both OK and the reapply use this order, so a
+        /// group runs in the same direction whichever of them applied it.
+        /// </summary>
+        private List<ImportLightbarOutput> GetSelectedOutputs()
+        {
+            var outputs = from output in ActiveInput.ActiveState.LightbarPatterns where output.RearLampSelected orderby output.BitmapIndex descending select output;
+            // A list, so callers can change RearLampSelected while they loop over it.
+            return outputs.ToList<ImportLightbarOutput>();
+        }
+
+        private static bool IsValidLampCount(int count)
+        {
+            return count >= MinLampCount && count <= MaxLampCount;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
@@ -117,10 +182,10 @@
         {
             if (ActiveInput != null && ActiveInput.ActiveState != null)
             {
-                var outputs = from output in ActiveInput.ActiveState.LightbarPatterns where output.RearLampSelected orderby output.BitmapIndex descending select output;
+                var outputs = GetSelectedOutputs();
                 // Reapplies the saved selection only when 4 to 8 lamps are chosen, otherwise
                 // leaves the outputs untouched.
-                if (outputs.Count() >= 4 && outputs.Count() <= 8)
+                if (IsValidLampCount(outputs.Count))
                 {
                     UpdateRearOutputsForSimulation(outputs);
                 }
